The shield room redefines several module hooks without giving them any behaviour of its own, including a broken check in the ship update that decides nothing. Readers have to verify each one is empty. The class should define only the hooks where shields really differ, with unchanged behaviour.

Four members here do nothing beyond what they inherit. UpdateIsOperatingStatus, GetTaskPictureID and ExecuteTask each consist of a single call to the base method of the same name. OnShipUpdate looks more substantial, because after the base call it tests IsBroken and returns early, but nothing follows that test, so both outcomes end the method at the same point. It reads as if a broken shield skips some per-update work, and no such work exists in it.

I prefer to let the inherited members answer directly. The other way to tidy OnShipUpdate is to keep it as a bare forwarder without the check, but that only turns it into a fourth copy of the same pattern. Nor is there a reason to hold the broken check ready for recharge logic: the ship itself adds ActiveMannedRechargeRate or UnmannedRechargeRate to its charge points. GetTaskCooldown stays, since it returns its own 0f instead of deferring to the base.

Take OnShipUpdate(0.02f). Today, on a broken shield, the base update runs with 0.02, IsBroken is true and the method returns; on an intact one, the base update runs with 0.02 and the method falls off its end. Afterwards the same call reaches the base update with 0.02 in both cases. Likewise GetTaskPictureID() gives whatever the base returns, before and after.

Callers keep compiling, because every one of these names is still inherited with the same signature and accessibility. The one thing that goes away is the extra read of IsBroken on each update. That matters only if its getter has a side effect, which is probably not so but is worth a quick check in Module. A test should pin down that updating a broken and an intact shield room gives the same results as now, that the picture ID matches the inherited one, and that the cooldown is still 0.

@@ -82,16 +82,6 @@
             shData.ShieldRebootRate = this.ShieldRebootRate;
         }
 
-        public override void OnShipUpdate(float deltaTime)
-        {
-            base.OnShipUpdate(deltaTime);
-
-            if (this.IsBroken)
-            {
-                return;
-            }
-        }
-
         public override void OnReloadShield()
         {
             base.OnReloadShield();
@@ -134,11 +124,6 @@
             }
         }
 
-        protected override void UpdateIsOperatingStatus()
-        {
-            base.UpdateIsOperatingStatus();
-        }
-
         public override void FlipMannedEffect()
         {
             base.FlipMannedEffect();
@@ -166,19 +151,9 @@
             return "-";
         }
 
-        public override int GetTaskPictureID()
-        {
-            return base.GetTaskPictureID();
-        }
-
         public override float GetTaskCooldown()
         {
             return 0f;
         }
-
-        public override void ExecuteTask ()
-        {
-            base.ExecuteTask ();
-        }
     }
 }
